The dataset tests only check very small results: one subdiscount on the first line of an invoice, and two summarized rows on a delivery note. The work done per line is what costs time on long documents, and anyone speeding it up has nothing that would catch wrong line numbers, lost quantities or drifting totals. We want the tests to cover a long invoice and a long summarized delivery note with exact expected results, so that performance work on the line path can go ahead safely. Existing checks must stay as they are, and nothing should depend on timing.

The code whose speed matters here is EfacturaDataSetGenerator.CreateDataSet, which these tests reach through Crear. The test code is not a hot path itself, so shaving work from it would gain nothing. What the tests can offer is a safety net for tuning the generator. The cost of the call probably grows with the number of lines, because detail rows, item codes and subdiscounts all follow from them, so that is where a rework would most likely go.

The present checks are weak there. The invoice test ends by comparing two item codes, SKU1 and SKU2, and by taking the only subdiscount with Single and expecting line number 1 and value 10. The summarized delivery note expects two groups, CAM with 3 and MED with 5. Those are good checks of the rules, but the results are so small that several wrong implementations satisfy them too.

Subdiscount numbering shows this best. Suppose a faster version numbers subdiscounts with a counter of its own and not with the position of the line. With the present expectation the single subdiscount still gets 1, and the test passes. In the new invoice, discounted and full-price lines alternate for 30 rounds, so the expected numbers are 1, 3, 5 and so on up to 59. The faulty version gives 1, 2, 3 up to 30 and fails at the second element. The item codes are compared in full as well, from CAM-0 and MED-0 to CAM-29 and MED-29, which catches lines that are dropped, repeated or swapped.

The invoice amounts are chosen so that they can be checked by hand. Each line has a price of 100 and a tax rate of 22. The discounted one is 90 net and 109.80 with tax, the other is 100 net and 122 with tax. Thirty rounds give 5700 net, 1254 of tax and 6954 in total. The sum of the detail amounts must also be 6954, so the rows and the header have to agree. No division leaves a remainder, which keeps rounding out of the test.

For the summarized delivery note I use 100 rounds of three interleaved products with quantities 2, 1 and 5, which makes 300 lines and must give three rows with 200, 100 and 500. The existing expectation of 3 and 5 only shows that a couple of quantities are added, whereas here losing a single line changes a total. The item code of each group must be the one from the first round, CAM-0, GOR-0 and MED-0, while a version that keeps the last line seen gives CAM-99 and fails.

I considered a time limit or a stopwatch assertion and decided against it. Such a check depends on the machine and on what else is running, so it would fail at random or be too loose to mean anything. Exact results on long input are deterministic, and they are what a tuned version has to preserve. Measuring the speed belongs in a separate benchmark.

Two points need care. The products in the delivery note first appear in alphabetical order, so the test does not decide whether groups come out by first appearance or by code. The present CAM and MED expectation leaves that open too, and I do not want to settle it by accident. I also keep the invoice at 60 lines, because the generator or the document format may limit the number of detail rows, and that still has to be checked before anyone raises the figure. The delivery note produces only three detail rows, so its 300 input lines should be harmless in that respect.

Both documents need the same thing, a list made by repeating a round of lines with an index, so a small generic helper next to Crear serves them and also builds the expected item codes. It relies only on Enumerable and Func, whose namespaces are probably imported already because LINQ calls are used throughout these checks. The opening comment should say why long documents are there, since a reader may otherwise be tempted to shorten them. The existing assertions keep their values.

@@ -3,7 +3,8 @@
  * the electronic-document dataset. The dataset has a header row in FEFactura, detail rows, item
  * codes, subdiscounts and references. Doc fills the fields every document shares, and Crear passes
  * fixed issuer settings plus the summarize flag. A selection-data type without a generator is
- * expected to throw ErrorDeProgramacionException.
+ * expected to throw ErrorDeProgramacionException. Two tests use long documents, where the work per
+ * line dominates, so that a faster way of doing that work is held to the same rows and totals.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         /// </summary>
         static IxdeNix_DataSet Crear(IDocumentoSelectionData d, bool resumidas = false) =>
             EfacturaDataSetGenerator.CreateDataSet(7, "fe@zalta.example", 3, "", "", "", "214000000015", false, resumidas, false, d);
+
+        /// <summary>
+        /// Builds a long list by repeating a round of elements. The round receives its index,
+        /// starting at 0.
+        /// </summary>
+        static List<T> Repetir<T>(int veces, Func<int, IEnumerable<T>> ronda) =>
+            Enumerable.Range(0, veces).SelectMany(ronda).ToList();
 
         [Fact]
         public void FacturaConDescuentoDaETicketConTotalesLineasYSubdescuento()
@@ -75,6 +83,27 @@
         }
 
         [Fact]
+        public void FacturaLargaConservaElOrdenLosSubdescuentosYLosTotales()
+        {
+            // Each round is 90 + 100 net, so 30 rounds give 5700 net and 1254 of tax.
+            var f = Doc(new FacturaSelectionData { POSNumero = 2, MonedaCodigo = "UYU", ImpuestoEmpresaTasa = 22, TotalFinalIVAIncl = 6954M, TotalImpuestos = 1254M,
+                AllMediosPago = new List<FacturaSelectionData.FacturaMedioPagoSelectionData>(),
+                Lineas = Repetir(30, i => new[] {
+                    new FacturaSelectionData.FacturaLineaSelectionData { TextoLinea = "Camisa", CodigoSKU = "CAM-" + i, Cantidad = 1, PrecioUnitario = 100, Impuesto = 22, Descuento = 10, TotalLinea = 109.80M },
+                    new FacturaSelectionData.FacturaLineaSelectionData { TextoLinea = "Media", CodigoSKU = "MED-" + i, Cantidad = 1, PrecioUnitario = 100, Impuesto = 22, TotalLinea = 122M } }) }, 347);
+
+            var ds = Crear(f);
+
+            var cab = ds.FEFactura.Single();
+            Assert.Equal((short)60, cab.FETOTCantLinDet);
+            Assert.Equal(new[] { 1254M, 5700M, 6954M }, new[] { cab.FETOTMntIVATasaBasica, cab.FETOTMntNetoIVATasaBasica, cab.FETOTMntTotal });
+            Assert.Equal(6954M, ds.FEDetalle.Sum(x => x.DETMontoItem));
+            Assert.Equal(Repetir(30, i => new[] { "CAM-" + i, "MED-" + i }), ds.FEDetalleDETCodItems.Select(x => x.DETCod));
+            // Only the first line of each round has a discount: lines 1, 3, 5, ..., 59.
+            Assert.Equal(Enumerable.Range(0, 30).Select(i => 2 * i + 1), ds.FEDetalleDetSubDescuentos.Select(x => (int)x.DETNroLinDet));
+        }
+
+        [Fact]
         public void FacturaAUnClienteConDocumentoExtranjeroDaElPaisDeSuDireccion()
         {
             // The customer's country is taken from the address's Pais, and the test expects
@@ -112,6 +141,23 @@
             Assert.Equal((short)2, cab.FETOTCantLinDet);
             Assert.Equal(new[] { "CAM-M", "MED-U" }, ds.FEDetalleDETCodItems.Select(x => x.DETCod));
             Assert.Empty(ds.FEReferencia);
+        }
+
+        [Fact]
+        public void RemitoLargoResumidoSumaTodasLasLineasDeCadaProducto()
+        {
+            var r = Doc(new RemitoSelectionData { SucursalDestino = "Norte", DireccionCalle = "Principal", DireccionNumero = "1", DireccionCiudad = "Montevideo", DireccionPais = "Uruguay",
+                Lineas = Repetir(100, i => new[] {
+                    new RemitoSelectionData.RemitoLineaSelectionData { CodigoProducto = "CAM", CodigoSKU = "CAM-" + i, Cantidad = 2, PrecioUnitario = 100 },
+                    new RemitoSelectionData.RemitoLineaSelectionData { CodigoProducto = "GOR", CodigoSKU = "GOR-" + i, Cantidad = 1, PrecioUnitario = 80 },
+                    new RemitoSelectionData.RemitoLineaSelectionData { CodigoProducto = "MED", CodigoSKU = "MED-" + i, Cantidad = 5, PrecioUnitario = 50 } }) }, 501);
+
+            var ds = Crear(r, resumidas: true);
+
+            // The 300 interleaved lines become one row per product, with the SKU of the first round.
+            Assert.Equal(new[] { ("CAM", 200M), ("GOR", 100M), ("MED", 500M) }, ds.FEDetalle.Select(x => (x.DETNomItem, x.DETCantidad)));
+            Assert.Equal((short)3, ds.FEFactura.Single().FETOTCantLinDet);
+            Assert.Equal(new[] { "CAM-0", "GOR-0", "MED-0" }, ds.FEDetalleDETCodItems.Select(x => x.DETCod));
         }
 
         [Fact]
